The example tween is fixed in code: it always runs from (0,10) to (20,100) over 4 seconds, once. The plugin also computes a speed-based duration, but the example never uses it, so that path cannot be tried without editing the script. The end range and duration should be adjustable in the Inspector, with options to run the tween speed-based and to loop it back and forth. Unchanged settings must keep today's behaviour.

Right now Start makes one call, DOTween.To with the shared customRangePlugin, a getter and a setter on the customRange field, an end value of new CustomRange(20, 100) and a duration of 4. The returned tween is thrown away, so nothing else can be set on it. The plugin implements GetSpeedBasedDuration and has a comment explaining how a change of (20,90) at 10 units per second gives about 9.2 seconds. Because the example never marks its tween as speed-based, that method never runs. For a file meant to show off the custom plugin, that is a real gap. Anyone who wants a different end range or a looping tween to watch the text field also has to edit the code.

I will add public fields that Unity serializes and shows in the Inspector: endMin and endMax with defaults 20 and 100, duration with default 4, and two bools, speedBased and yoyo, both off by default. I will put them just before Start, each with a Tooltip. Start then keeps the TweenerCore returned by DOTween.To, builds the end value from endMin and endMax, and uses the duration field. It calls SetSpeedBased when speedBased is on and SetLoops(-1, LoopType.Yoyo) when yoyo is on. TweenerCore, NoOptions and LoopType already come from the file's using directives, so no new import is needed. I am choosing plain serialized fields over a serialized CustomRange for the end value because CustomRange is not marked Serializable and has no Inspector support. Adding that attribute would change a type shared with the plugin just for display.

Edge cases. With speedBased on and duration 0 or below, the plugin would divide the change length by zero or by a negative speed. So I only apply SetSpeedBased when duration is greater than 0. Otherwise the value is treated as an ordinary duration, and 0 makes the tween finish at once. A yoyo loop with -1 runs forever between (0,10) and the end range. The start stays the field's initial (0,10), which the header comment and the new tooltip both state. The header comment currently says the range goes to (20,100) over 4 seconds. I need to rewrite it so it presents those as defaults and mentions the two options.

Compatibility. Elsewhere in the program the scene setup only assigns txtCustomRange on this component, and that keeps working. A scene saved before these fields existed probably deserializes them to their initializers, so it still plays (0,10) to (20,100) over 4 seconds, once.

Examples. With the defaults, the tween after this change is exactly what it is today: at 2 of 4 seconds with linear easing the text shows 10 and 55. With speedBased on and duration set to 10, the change is still (20,90), its length is about 92.2, and the tween now lasts about 9.2 seconds instead of 10. Under the present code this combination cannot be expressed at all. A test should check that the defaults reproduce the current end value and duration, and that speedBased with a positive duration gives the length-over-speed time.

@@ -1,6 +1,8 @@
 /*
  * Tweens a two-float range with DOTween through a custom plugin. Start animates the range from
- * (0,10) to (20,100) over 4 seconds, and Update writes the current min and max into a text field
+ * (0,10) to the end range set in the Inspector, (20,100) by default, over 4 seconds by default.
+ * With speedBased on, a positive duration is read as units per second instead, and with yoyo on
+ * the tween loops back and forth forever. Update writes the current min and max into a text field
  * every frame. The plugin uses the struct's + and - operators to derive start, change and end
  * values, and each step moves both fields by the same eased fraction.
  */
@@ -23,11 +25,23 @@
     /// </summary>
     static CustomRangePlugin customRangePlugin = new CustomRangePlugin();
 
+    [Tooltip("Range the tween animates to, starting from (0,10)")]
+    public float endMin = 20, endMax = 100;
+    [Tooltip("Tween duration in seconds, or units per second if speedBased is on")]
+    public float duration = 4;
+    [Tooltip("Read a positive duration as a speed, so the plugin derives the time from the length of the change")]
+    public bool speedBased;
+    [Tooltip("Loop back and forth forever instead of stopping at the end range")]
+    public bool yoyo;
+
     void Start()
     {
         // CustomRange is a struct, so the tween can only change the field through the setter
         // lambda, and it reads the current value through the getter.
-        DOTween.To(customRangePlugin, () => customRange, x => customRange = x, new CustomRange(20, 100), 4);
+        TweenerCore<CustomRange, CustomRange, NoOptions> tween = DOTween.To(customRangePlugin, () => customRange, x => customRange = x, new CustomRange(endMin, endMax), duration);
+        // A speed of zero or less would make GetSpeedBasedDuration divide by it, so it stays a plain duration
+        if (speedBased && duration > 0) tween.SetSpeedBased();
+        if (yoyo) tween.SetLoops(-1, LoopType.Yoyo);
     }
     void Update()
     {
